Five modes built by these factories have no distance trigger at all, yet each one spells out the same sixteen pixel-distance settings to say so. The only thing that varies between them is whether the direction flags are stored as true or false. That buries the settings that really set a mode apart, and any change to what "no distance trigger" means has to be repeated by hand in every copy. Please state that setup once and have those five modes rely on it. Every mode must end up with exactly the values it has today, and the factories must stay callable as they are.

Each of the five places I am looking at is a run of sixteen assignments covering four groups: OnXPixelsAwayRad, OnXPixelsFromRad, OnYPixelsAwayRad and OnYPixelsFromRad. Each group has a trigger string, two direction flags and a value. In all five runs every trigger string is "none" and every value is 0. So sixteen statements express a single idea, which is that this mode does not react to distance.

The runs are not quite identical, and that is the part worth care. In talkingMode and afterTalkMode all eight flags (Back and Front for X, Above and Below for Y) are true. In the poison effect's idleMode, in deadMode and in the flag bullet's idleMode all eight are false. Within any one run the flags never mix, so one boolean is enough to describe the whole difference.

The cost today is mostly in reading and upkeep. Someone comparing two modes has to scan sixteen long, similar names to learn that nothing interesting happens there, and AwayRad and FromRad are easy to confuse at a glance. If one copy were to drift, with a single flag or value changed by accident, nothing in these lines would make it stand out from a deliberate choice.

I want a small private static method at the end of the class, ClearDistanceTriggers, which takes the mode and a boolean called directionFlags. It writes the four strings as "none", the four values as 0 and passes the boolean to all eight flags. Each of the five places then becomes one call that says what it means, with true or false as the only thing left to look at.

The obvious shortcut would be to drop the boolean and store false everywhere, on the grounds that a flag belonging to a "none" trigger probably has no effect. I don't take it. Whether the flags are ignored depends on the code that reads them, and nothing in these lines settles that. A refactor should not rest on that guess, so talkingMode and afterTalkMode keep true and the other three keep false.

Another route would be to put these values in EnemyMode as defaults and omit the assignments. That reaches much further than this class needs. Other code that creates modes may rely on the defaults it gets now, and the two flag variants mean one default could not serve all five places anyway. A helper that writes every field explicitly leaves EnemyMode alone and does not depend on what its constructor does.

I also consider going wider and building a whole mode from a template, since the neighbouring fields look repetitive too. The trouble is that those neighbours carry small differences in wording. The flag bullet's comment right after its run talks about Direction "same" and Sound "None", while the poison effect's idleMode has "none" for its spawn direction. A template broad enough to swallow all that needs many parameters and hides the differences I want to bring out. The distance group is a clean unit with one varying bit, so I stop there.

The scope is modes with no distance trigger. A mode that does react at some distance needs a real trigger string and a real value, and it reads better with its own settings written out than with a call that clears everything followed by lines that undo part of it. That is why the method's name and summary speak only of the case where nothing is triggered, and I would not stretch it to cover the other one.

Taking deadMode as an example, the present lines leave OnXPixelsAwayRad as "none", OnXPixelsAwayRadBack and OnXPixelsAwayRadFront as false and OnXPixelsAwayRadValue as 0, with the same pattern in the other three groups. Under the new lines ClearDistanceTriggers(deadMode, false) writes "none", false, false and 0 to those same four fields and repeats it for the other three groups. The result is the same sixteen values.

For talkingMode the present lines store "none" in OnYPixelsFromRad, true in OnYPixelsFromRadAbove and OnYPixelsFromRadBelow, and 0 in OnYPixelsFromRadValue. The call ClearDistanceTriggers(talkingMode, true) stores exactly those. Had I passed false there, the two flags would flip, so the argument at each call is the one thing that must be copied with care. I also keep the assignment order of the present runs inside the method, and each call sits where its run sits, between OnHitRad and SpawnAfterXMilliseconds, so even a setter with some side effect would see the same sequence.

One assumption needs checking. The method changes the object it is given, which works only if EnemyMode is a reference type. It is probably a class, given how it is created with new, filled in field by field and put in a list, but a struct would be copied on the way in and the writes would be lost. The declaration settles this at once, and so does any test that looks at a flag expected to be true.

The class is partial, and I know from the rest of the program that other parts of it hold further factories, such as Getboss_BerlinWallLaser1. A private member is therefore shared with those parts, and a second method with the same name and parameters would not compile. I pick a specific name, which makes a clash unlikely, and the build confirms it. Callers are unaffected: the roster registers Getbullet_flag, Getbullet_smallPoison and Getcharacter_DrY through delegates that pass graphics, and none of those signatures or return values move.

The comment inside the poison effect's run needs attention as well. Its first sentence, contrasting false flags here with true ones in the character's modes, is still useful, because it explains why the argument is false, so it stays directly above the call. Its second sentence, about the matching triggers being "none", repeats what the call now says by name, so I let it go. The summary on the method takes over explaining why the flags are a parameter at all.

A test should pin the stored values and not the existence of a helper. For each of the five modes it would assert that the four trigger strings are "none", the four values are 0 and the eight flags are all true for talking and afterTalk and all false for the poison effect's two modes and the flag bullet's one. The factories take a GraphicsDevice and load a sprite sheet, so such a test probably needs a device and the animation files at hand. Failing that, comparing the sixteen fields by eye against the method body is feasible, since there is now only one body to compare against.

@@ -220,22 +220,7 @@
             talkingMode.OnHitPointPercent = "none";
             talkingMode.OnHitPointPercentValue = 0;
             talkingMode.OnHitRad = "none";
-            talkingMode.OnXPixelsAwayRad = "none";
-            talkingMode.OnXPixelsAwayRadBack = true;
-            talkingMode.OnXPixelsAwayRadFront = true;
-            talkingMode.OnXPixelsAwayRadValue = 0;
-            talkingMode.OnXPixelsFromRad = "none";
-            talkingMode.OnXPixelsFromRadBack = true;
-            talkingMode.OnXPixelsFromRadFront = true;
-            talkingMode.OnXPixelsFromRadValue = 0;
-            talkingMode.OnYPixelsAwayRad = "none";
-            talkingMode.OnYPixelsAwayRadAbove = true;
-            talkingMode.OnYPixelsAwayRadBelow = true;
-            talkingMode.OnYPixelsAwayRadValue = 0;
-            talkingMode.OnYPixelsFromRad = "none";
-            talkingMode.OnYPixelsFromRadAbove = true;
-            talkingMode.OnYPixelsFromRadBelow = true;
-            talkingMode.OnYPixelsFromRadValue = 0;
+            ClearDistanceTriggers(talkingMode, true);
             talkingMode.SpawnAfterXMilliseconds = "none";
             // Direction is "none" and Sound is lowercase "none" here, whereas idle used "same" and
             // "None" for the same pair of fields.
@@ -310,22 +295,7 @@
             afterTalkMode.OnHitPointPercent = "none";
             afterTalkMode.OnHitPointPercentValue = 0;
             afterTalkMode.OnHitRad = "none";
-            afterTalkMode.OnXPixelsAwayRad = "none";
-            afterTalkMode.OnXPixelsAwayRadBack = true;
-            afterTalkMode.OnXPixelsAwayRadFront = true;
-            afterTalkMode.OnXPixelsAwayRadValue = 0;
-            afterTalkMode.OnXPixelsFromRad = "none";
-            afterTalkMode.OnXPixelsFromRadBack = true;
-            afterTalkMode.OnXPixelsFromRadFront = true;
-            afterTalkMode.OnXPixelsFromRadValue = 0;
-            afterTalkMode.OnYPixelsAwayRad = "none";
-            afterTalkMode.OnYPixelsAwayRadAbove = true;
-            afterTalkMode.OnYPixelsAwayRadBelow = true;
-            afterTalkMode.OnYPixelsAwayRadValue = 0;
-            afterTalkMode.OnYPixelsFromRad = "none";
-            afterTalkMode.OnYPixelsFromRadAbove = true;
-            afterTalkMode.OnYPixelsFromRadBelow = true;
-            afterTalkMode.OnYPixelsFromRadValue = 0;
+            ClearDistanceTriggers(afterTalkMode, true);
             afterTalkMode.SpawnAfterXMilliseconds = "none";
             afterTalkMode.SpawnAfterXMillisecondsDirection = "none";
             afterTalkMode.SpawnAfterXMillisecondsOffsetX = 0;
@@ -453,25 +423,9 @@
             idleMode.OnHitPointPercent = "none";
             idleMode.OnHitPointPercentValue = 0;
             idleMode.OnHitRad = "none";
-            idleMode.OnXPixelsAwayRad = "none";
             // All the Back, Front, Above and Below flags are false in this effect's modes, while
-            // all of them are true in the character's modes. The matching distance triggers are
-            // "none" in both cases.
-            idleMode.OnXPixelsAwayRadBack = false;
-            idleMode.OnXPixelsAwayRadFront = false;
-            idleMode.OnXPixelsAwayRadValue = 0;
-            idleMode.OnXPixelsFromRad = "none";
-            idleMode.OnXPixelsFromRadBack = false;
-            idleMode.OnXPixelsFromRadFront = false;
-            idleMode.OnXPixelsFromRadValue = 0;
-            idleMode.OnYPixelsAwayRad = "none";
-            idleMode.OnYPixelsAwayRadAbove = false;
-            idleMode.OnYPixelsAwayRadBelow = false;
-            idleMode.OnYPixelsAwayRadValue = 0;
-            idleMode.OnYPixelsFromRad = "none";
-            idleMode.OnYPixelsFromRadAbove = false;
-            idleMode.OnYPixelsFromRadBelow = false;
-            idleMode.OnYPixelsFromRadValue = 0;
+            // all of them are true in the character's modes.
+            ClearDistanceTriggers(idleMode, false);
             idleMode.SpawnAfterXMilliseconds = "none";
             idleMode.SpawnAfterXMillisecondsDirection = "none";
             idleMode.SpawnAfterXMillisecondsOffsetX = 0;
@@ -544,22 +498,7 @@
             deadMode.OnHitPointPercent = "none";
             deadMode.OnHitPointPercentValue = 0;
             deadMode.OnHitRad = "none";
-            deadMode.OnXPixelsAwayRad = "none";
-            deadMode.OnXPixelsAwayRadBack = false;
-            deadMode.OnXPixelsAwayRadFront = false;
-            deadMode.OnXPixelsAwayRadValue = 0;
-            deadMode.OnXPixelsFromRad = "none";
-            deadMode.OnXPixelsFromRadBack = false;
-            deadMode.OnXPixelsFromRadFront = false;
-            deadMode.OnXPixelsFromRadValue = 0;
-            deadMode.OnYPixelsAwayRad = "none";
-            deadMode.OnYPixelsAwayRadAbove = false;
-            deadMode.OnYPixelsAwayRadBelow = false;
-            deadMode.OnYPixelsAwayRadValue = 0;
-            deadMode.OnYPixelsFromRad = "none";
-            deadMode.OnYPixelsFromRadAbove = false;
-            deadMode.OnYPixelsFromRadBelow = false;
-            deadMode.OnYPixelsFromRadValue = 0;
+            ClearDistanceTriggers(deadMode, false);
             deadMode.SpawnAfterXMilliseconds = "none";
             deadMode.SpawnAfterXMillisecondsDirection = "none";
             deadMode.SpawnAfterXMillisecondsOffsetX = 0;
@@ -684,22 +623,7 @@
             idleMode.OnHitPointPercent = "none";
             idleMode.OnHitPointPercentValue = 0;
             idleMode.OnHitRad = "none";
-            idleMode.OnXPixelsAwayRad = "none";
-            idleMode.OnXPixelsAwayRadBack = false;
-            idleMode.OnXPixelsAwayRadFront = false;
-            idleMode.OnXPixelsAwayRadValue = 0;
-            idleMode.OnXPixelsFromRad = "none";
-            idleMode.OnXPixelsFromRadBack = false;
-            idleMode.OnXPixelsFromRadFront = false;
-            idleMode.OnXPixelsFromRadValue = 0;
-            idleMode.OnYPixelsAwayRad = "none";
-            idleMode.OnYPixelsAwayRadAbove = false;
-            idleMode.OnYPixelsAwayRadBelow = false;
-            idleMode.OnYPixelsAwayRadValue = 0;
-            idleMode.OnYPixelsFromRad = "none";
-            idleMode.OnYPixelsFromRadAbove = false;
-            idleMode.OnYPixelsFromRadBelow = false;
-            idleMode.OnYPixelsFromRadValue = 0;
+            ClearDistanceTriggers(idleMode, false);
             idleMode.SpawnAfterXMilliseconds = "none";
             // Direction "same" and Sound "None" match the character's idle mode. This mode also
             // sets SpawnAfterXMillisecondsValue to 0 instead of 1000, while
@@ -742,5 +666,30 @@
             enemy.Modes.Add(idleMode);
             return enemy;
         }
+
+        /// <summary>
+        /// Sets up a mode that has no distance trigger: all four trigger strings become "none" and
+        /// their values 0. Every Back, Front, Above and Below flag takes directionFlags, because
+        /// the entities in this file do not all store the same value for them.
+        /// </summary>
+        private static void ClearDistanceTriggers(EnemyMode mode, bool directionFlags)
+        {
+            mode.OnXPixelsAwayRad = "none";
+            mode.OnXPixelsAwayRadBack = directionFlags;
+            mode.OnXPixelsAwayRadFront = directionFlags;
+            mode.OnXPixelsAwayRadValue = 0;
+            mode.OnXPixelsFromRad = "none";
+            mode.OnXPixelsFromRadBack = directionFlags;
+            mode.OnXPixelsFromRadFront = directionFlags;
+            mode.OnXPixelsFromRadValue = 0;
+            mode.OnYPixelsAwayRad = "none";
+            mode.OnYPixelsAwayRadAbove = directionFlags;
+            mode.OnYPixelsAwayRadBelow = directionFlags;
+            mode.OnYPixelsAwayRadValue = 0;
+            mode.OnYPixelsFromRad = "none";
+            mode.OnYPixelsFromRadAbove = directionFlags;
+            mode.OnYPixelsFromRadBelow = directionFlags;
+            mode.OnYPixelsFromRadValue = 0;
+        }
     }
 }
